The star thresholds are trusted exactly as assigned, and awkward shapes give wrong stars with no warning. A single-element array is silently replaced by zeros, so its value is lost and any move beyond zero earns one star. A pair given high-first makes the two-star band unreachable. With more than two entries, the "steps needed" figure uses thresholds that the star count ignores. Whatever array is assigned should become a sensible ascending pair: one value counts for both thresholds, a reversed pair is reordered, extra entries are ignored, and the original array is left untouched.

Today the StarNeedStepArr setter stores whatever array it receives, by reference. The getter checks for null or a length under 2 and, in either case, swaps the field for a fresh zeroed two-element array before returning it. CurStarNum compares CurMoveNum with index 0 for three stars and index 1 for two stars, and falls back to one star. CurStarNeedStepNum loops over every entry of the array and returns the first one at or above the move count, or 0 when there is none.

The getter's guard protects the indexing in CurStarNum, but it does so by throwing the data away. Take a level assigned the single threshold {12}. The getter sees length 1 and replaces the field with {0, 0}. After that, 0 moves gives three stars and every other move count gives one star. The 12 that was configured plays no part, and after the first read it no longer exists at all. A one-value array most plausibly means "finish in 12 or fewer for full marks", so the value should be kept, not discarded.

Order is the second weakness. Both readers assume index 0 is the smaller, three-star threshold, but nothing enforces that. With {15, 10} and 12 moves, CurStarNum reaches index 0 first, finds 12 <= 15 and awards three stars. The two-star band becomes empty: any count above 15 also fails index 1 and drops straight to one star. CurStarNeedStepNum returns 15 for the same input. A pair swapped by mistake in configuration therefore makes the level far more generous than intended, and nothing points to the cause.

The third weakness is that the two readers disagree once the array holds more than two entries. With {10, 15, 20} and 18 moves, CurStarNum gives one star because only indices 0 and 1 count. CurStarNeedStepNum walks on to index 2 and returns 20, which suggests there is still a target to reach when the star result is already fixed. The star count is shown to the player, since the game panel reads CurStarNum, so the two values should describe the same rule.

One root fix covers all three: the stored array should always be an ascending two-element pair. I normalise in the setter instead of patching each reader. CurStarNum and CurStarNeedStepNum then stay simple index comparisons, and the getter returns an array whose meaning is already settled. Fixing only inside CurStarNum, for example by taking the min and max of the first two entries on each read, would leave CurStarNeedStepNum and any other reader of StarNeedStepArr with the raw shape. Keeping the getter's lazy replacement would still lose the single value, because by the time the getter runs, all it can see is a short array and it has no sensible way to extend it.

The normalising helper is a private static method at the end of the class, and it always builds a new array. Null or empty input gives {0, 0}, the same result the getter produces today, so levels that never set thresholds behave exactly as before. A single value is used for both entries, which makes the two-star band empty: {12} turns into {12, 12}, so 12 moves or fewer gives three stars and 13 or more gives one. With two or more entries only the first two are taken, and they are swapped if they arrive high-first. Because the result is a fresh array, the caller's array is never modified. Later writes to that array also stop affecting the stars, which fits the setter being the one place where thresholds are decided.

I also name the pair size with a private constant instead of scattering the literal 2. CurStarNeedStepNum, the getter and the helper use it, and the comment on it records that index 0 is the three-star threshold and index 1 the two-star one. That rule is currently implied only by the comparisons in CurStarNum.

I deliberately do not clamp negative thresholds. A negative entry can never be met, because CurMoveNum never goes below 0, and a config might use that on purpose to make a star tier unreachable. Clamping to 0 would make it reachable with zero moves and change a result that is arguably intended. Sorting still puts a negative value first, so {-1, 15} keeps its current meaning: no three stars, and two stars up to 15 moves.

Once the setter normalises, the getter only has to handle a field that was never assigned. It then falls back to a zeroed array of the constant's length, and the length check goes away. The getter still returns the stored array itself, so a caller that writes an element directly could in principle unsort it again. That would be an unusual use, and copying on every read of a value that CurStarNum reads on every call seems like the wrong trade, so I leave it.

CurStarNeedStepNum changes from a foreach over the whole array to a loop over the two normalised entries. With the new storage this only limits the loop to what exists, but it states the intent directly and keeps the method correct if the storage rule ever loosens. CurStarNum keeps its shape. It reads the array and move count into locals once instead of calling the property getters repeatedly, and its comment gains a line about the reordering. Its return type and the meaning of 1, 2 and 3 stars stay the same, so the game panel's read of CurStarNum still compiles and gets an int star count.

The file header says stars come from comparing the move count with the two thresholds. That is still true, but I extend it to say the pair is kept ascending whatever is assigned. The getter's old comment about replacing shorter arrays becomes false, so I rewrite it as well.

To compare concrete cases: with {15, 10} and 12 moves, the current code gives three stars and a need-step of 15, while the new code stores {10, 15} and gives two stars and a need-step of 15. With {12} and 5 moves, the current code gives one star and a need-step of 0 from the zeroed array; the new code gives three stars and a need-step of 12. With {10, 15, 20} and 18 moves, the star count stays one star, but the need-step falls from 20 to 0, which agrees with the star result.

A test should set each of these shapes (null, empty, a single value, an ascending pair, a descending pair and a three-entry array) and read StarNeedStepArr back to confirm the normalised pair. It should then check CurStarNum and CurStarNeedStepNum at the boundaries: a move count equal to each threshold, and one move above it. It should also assign an array, change that array's contents afterwards, and assert that the stars do not change. Finally, a negative first entry should still make three stars unreachable.

@@ -2,8 +2,8 @@
  * Holds the current level, state and difficulty, along with a history of board snapshots.
  * RecordGameMap appends a snapshot of the node grid and sends GameNodeChange. The move count is
  * derived from the number of snapshots, and stars come from comparing that count with the two
- * thresholds in StarNeedStepArr. It also computes a level's power cost and whether the first touch
- * is over UI.
+ * thresholds in StarNeedStepArr, which are kept as an ascending pair whatever array is assigned.
+ * It also computes a level's power cost and whether the first touch is over UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,12 @@
 using UnityEngine.EventSystems;
 
 public class GameManager : Singleton<GameManager> { 
+    /// <summary>
+    /// Number of move thresholds used for stars: index 0 is the three-star threshold and index 1
+    /// the two-star threshold.
+    /// </summary>
+    private const int StarThresholdCount = 2;
+
     public int CurLevel { get; private set; }
     public GameState CurGameState { get; private set; }
     public GameDifficulty GameDifficulty { get; private set; }
@@ -31,11 +37,14 @@
     }
     public int CurStarNeedStepNum {
         get {
-            // Returns the first threshold at or above the move count. With thresholds {10, 15} and
-            // 12 moves it returns 15; past every threshold it returns 0.
-            foreach (int needStep in StarNeedStepArr) {
-                if (CurMoveNum <= needStep)
-                    return needStep;
+            // Returns the first of the two thresholds at or above the move count. With thresholds
+            // {10, 15} and 12 moves it returns 15; past both thresholds it returns 0, which matches
+            // the one-star result of CurStarNum.
+            int[] needStepArr = StarNeedStepArr;
+            int moveNum = CurMoveNum;
+            for (int i = 0; i < StarThresholdCount; i++) {
+                if (moveNum <= needStepArr[i])
+                    return needStepArr[i];
             }
             return 0;
         }
@@ -44,10 +53,13 @@
     public int CurStarNum {
         get {
             // With {10, 15}: 8 moves gives 3 stars, 12 gives 2 and 20 gives 1.
+            // A pair assigned as {15, 10} is stored as {10, 15}, so 12 moves still gives 2.
+            int[] needStepArr = StarNeedStepArr;
+            int moveNum = CurMoveNum;
             int starNum = 1;
-            if (CurMoveNum <= StarNeedStepArr[0]) {
+            if (moveNum <= needStepArr[0]) {
                 starNum = 3;
-            } else if (CurMoveNum <= StarNeedStepArr[1]) {
+            } else if (moveNum <= needStepArr[1]) {
                 starNum = 2;
             } 
             return starNum;
@@ -57,14 +69,15 @@
     private int[] _starNeedStepArr;
     public int[] StarNeedStepArr {
         get {
-            // A null or shorter array is replaced with a zeroed two-element array, so index 1 is
-            // always valid.
-            if (_starNeedStepArr == null || _starNeedStepArr.Length < 2)
-                _starNeedStepArr = new int[2];
+            // Always a two-element array in ascending order, so index 1 is valid and the
+            // three-star threshold never exceeds the two-star one. Before any assignment it is
+            // zeroed.
+            if (_starNeedStepArr == null)
+                _starNeedStepArr = new int[StarThresholdCount];
             return _starNeedStepArr;
         }
         set {
-            _starNeedStepArr = value;
+            _starNeedStepArr = NormalizeStarNeedSteps(value);
         }
     }
 
@@ -140,4 +153,28 @@
 
         Singleton<EventManager>.Instance.Send(EventID.GameNodeChange);
     }
+
+    /// <summary>
+    /// Turns configured thresholds into a new two-element ascending array. Null or empty input
+    /// gives {0, 0}; a single threshold is used for both entries, so the two-star band is empty;
+    /// entries past the second are ignored; and a pair given in descending order is swapped.
+    /// The source array is never modified.
+    /// </summary>
+    private static int[] NormalizeStarNeedSteps(int[] source) {
+        int[] result = new int[StarThresholdCount];
+        if (source == null || source.Length == 0)
+            return result;
+
+        int threeStarStep = source[0];
+        int twoStarStep = source.Length > 1 ? source[1] : threeStarStep;
+        if (twoStarStep < threeStarStep) {
+            int temp = threeStarStep;
+            threeStarStep = twoStarStep;
+            twoStarStep = temp;
+        }
+
+        result[0] = threeStarStep;
+        result[1] = twoStarStep;
+        return result;
+    }
 }
